If a SportsSmallDeco1 decoration is already gone when its visit finishes or is interrupted by a move, a brush sprite hidden for painting can stay hidden on the character. The brush should always come back, because the character outlives the decoration.

OnFinished runs the base cleanup and then does everything else under a single decoparts != null test. Calling Finish belongs there, since it acts on the decoration. Setting m_Sprite.enabled back to true does not: the comment says the sprite is the brush hidden by a painting route, and it is part of the character. When decoparts is null, the whole block is skipped and the brush stays hidden. OnDecopartsMoving has the opposite layout: its brush restoration is outside any decoration test, but the ResetDoor call just before it only checks param, so a missing decoration can make that call throw before the brush is reached.

Take a visit that ends with decoparts null and m_Sprite set with enabled false. Under the present lines OnFinished leaves enabled at false; under the new ones it becomes true and Finish is still skipped. With the same values and a RoutineParam stored, the move handler now dereferences null at ResetDoor; afterwards it skips that call and goes on to enable the sprite. If the decoration was destroyed rather than null, Unity's comparison probably reports null as well, so the same test covers it.

I put the restoration in OnFinished straight after base.OnFinished, ahead of the decoration block, rather than just below it. That way it depends neither on the decoration nor on Finish completing. The visible difference is that the brush is enabled before Finish runs instead of after; Finish probably does not look at the character's brush, but that is worth checking. In the move handler a test on the ResetDoor call is enough, because the restoration already follows it.

The m_Sprite != null test has to stay, since a visit that never paints has no sprite to restore. A test should pin down four cases: each handler with and without a decoration, starting from a disabled sprite. The sprite ends enabled in all four, and with a RoutineParam stored, Finish and ResetDoor are called only when the decoration exists.

@@ -35,8 +35,15 @@
 
 	public override void OnFinished()
 	{
-		// Base cleanup runs first, then the decoration-specific finish.
+		// Base cleanup runs first, then the brush is restored, then the decoration-specific finish.
 		base.OnFinished();
+
+		if (m_Sprite != null)
+		{
+			// Shows the brush sprite hidden by a painting route. It belongs to the character, so
+			// it must come back even when the decoration is already gone.
+			m_Sprite.enabled = true;
+		}
 
 		if (decoparts != null) 
 		{
@@ -46,12 +53,6 @@
 			{
 				SportsSmallDeco1.RoutineParam param = m_Param as SportsSmallDeco1.RoutineParam;
 				if (param != null) ((SportsSmallDeco1)decoparts).Finish(param.useFlag);
-			}
-
-			if (m_Sprite != null)
-			{
-				// Shows the brush sprite hidden by a painting route.
-				m_Sprite.enabled = true;
 			}
 		}
 	}
@@ -79,9 +80,9 @@
 		if (m_Param is SportsSmallDeco1.RoutineParam) 
 		{
 			SportsSmallDeco1.RoutineParam param = m_Param as SportsSmallDeco1.RoutineParam;
-			// ResetDoor is called whenever the stored parameter is a RoutineParam, whatever route
-			// was chosen.
-			if (param != null) ((SportsSmallDeco1)decoparts).ResetDoor();
+			// ResetDoor is called whenever the decoration still exists and the stored parameter is
+			// a RoutineParam, whatever route was chosen.
+			if (param != null && decoparts != null) ((SportsSmallDeco1)decoparts).ResetDoor();
 		}
 
 		if (m_Sprite != null)
